When a direct report is added to or removed from an employee that a view already displays, the view keeps showing the old reports. Callers need AddReport and RemoveReport on Employee so that bound controls follow such changes, while existing use of Reporties keeps working.

The Reporties setter stores the list and raises PropertyChanged, but that is the only path that tells a bound control anything. Code that calls Reporties.Add or Reporties.Remove changes a plain List<Employee>, which sends no notifications. Assigning the same list back afterwards probably does not help a WPF items control either: the event is raised, but the binding delivers the same reference, so the control sees no new ItemsSource.

Switching the property to ObservableCollection<Employee> would be the usual remedy, but it changes the public type and breaks any caller that assigns a List<Employee>. I prefer to keep the property as it is and add two methods to Employee. Each one copies the current list, changes the copy and assigns it through the setter, so the existing notification carries a new reference. The cost is one copy per change, which is acceptable for a list of direct reports. The comment in the setter should point to these methods, since it is where a reader learns that changing the list in place is silent.

Take an employee whose Reporties holds Ana and Ben. Today Reporties.Add(cy) gives a Count of 3 and no PropertyChanged event. With AddReport(cy), Reporties becomes a different list with a Count of 3, and PropertyChanged is raised once with "Reporties". RemoveReport(ben) on the original pair leaves only Ana, raises the event once and returns true. RemoveReport(cy) on that pair returns false, keeps the same list and raises nothing.

Reporties can be null if a caller assigns null, and ItemTemplateSelector already tests for that, so both methods treat null as an empty list. A caller that holds on to the earlier list will not see later changes made through these methods, and a test should pin that down along with the event counts. It still has to be checked whether a tree node that gains its first report picks up a different template, because that choice depends on the selector.

@@ -82,7 +82,8 @@
             set
             {
                 // Only replacing the whole list raises a change. Adding to or removing from the
-                // current list raises nothing, because List<T> sends no change notifications.
+                // current list raises nothing, because List<T> sends no change notifications. Use
+                // AddReport and RemoveReport to change the reports of an employee on display.
                 reporties = value;
                 this.OnPropertyChanged("Reporties");
             }
@@ -123,6 +124,25 @@
         {
             // Returns an empty string when FirstName is null, which is its default.
             return this.firstName ?? string.Empty;
+        }
+        #endregion
+
+        #region Changes to the direct reports
+        // Both methods assign a changed copy, because a bound control ignores the same list instance.
+        public void AddReport(Employee report)
+        {
+            List<Employee> changed = new List<Employee>(this.reporties ?? new List<Employee>());
+            changed.Add(report);
+            this.Reporties = changed;
+        }
+
+        public bool RemoveReport(Employee report)
+        {
+            List<Employee> changed = new List<Employee>(this.reporties ?? new List<Employee>());
+            bool removed = changed.Remove(report);
+            if (removed)
+                this.Reporties = changed;
+            return removed;
         }
         #endregion
     }
